When there are more kept bodies than the setting allows, the choice of which to remove looks only at birth times. A body a player is standing over can vanish while others nobody has visited stay, and bodies already left behind still count towards the limit. At the limit, spare bodies that appeared, or had a player within 15 metres, during the last minute, as long as others can go instead. Left-behind bodies should go before the limit is counted. The limit itself must still hold, by birth time alone when every body is spared.

Rules takes a copy of KeptBody.All, builds a list of Born values from it and hands that list with MarksConfig.BodiesKept to BodyRules.Overflow. Every index that comes back is removed and its slot nulled. Nothing but birth times and the limit goes into that decision, so it cannot know whether a player is standing at the body. Presumably the earliest births go first, which in a long fight is often the body at the player's feet.

There is a second cause in the order of the steps. The limit is applied first, and only afterwards does the loop over owned look for bodies left behind. A body that is about to go for being far away is therefore still counted when the limit is checked, and it can push out another one a moment before it goes itself. One pass can then remove two bodies where removing one would do.

An example with a limit of 3 shows the first cause. Body A is born at 100 with a player 4 metres away, B at 200 and C at 300 lie 40 metres off and have had no visitor for minutes, and D, born at 400, has just fallen 30 metres away. Today Overflow receives 100, 200, 300, 400 and the limit 3, so one body goes, presumably A. With the new rule A and D are spared, leaving room for one of B and C. Overflow receives 200 and 300 with a limit of 1, and B presumably goes instead.

The second cause shows with a limit of 2: A born at 100 and 5 metres away, B born at 200 and 90 metres away, C just fallen. Today A presumably goes for the limit, and then B goes as left behind if this peer owns it and the other tests in the loop pass, so only C remains. With left-behind bodies handled first, B goes, two are left, the limit is met, and A and C both stay.

The obvious alternative is to sort by distance and always remove the farthest. I reject it because of D in the first example: a creature shot from a distance falls far from the shooter, and its body would be the first to go before anyone could walk up to it. A pure distance rule also flips its choice as players move about. What matters is whether somebody has been at the body recently, with a fresh body counted as if somebody had.

So I keep one game time per body: when it was last attended. Ragdoll_Awake_Postfix writes it when a ragdoll is adopted, and each rules pass writes it again for every body with a player closer than 15 metres. A body is spared while less than 60 seconds have gone by since that time. That one value covers the fresh body, the body being stood over, and the body a player has just stepped away from to fight something else. I do not use Born for freshness, because it is a double whose clock these lines do not state, while Time.time is already what the rules pass is timed by.

Sparing must not turn into keeping without bound. The bodies are split into passed and spared places, and room is the limit minus the spared count. With room above zero, Overflow picks among the passed ones with room as their limit. With no room, all passed ones go, and Overflow then gets the spared ones with the full limit. If every body has been attended lately, the second branch passes all birth times and the whole limit, which is today's call.

The boundaries hold up. With no more bodies than allowed and room left, the passed ones number no more than room, so nothing should be over. If the spared ones exactly fill the limit, they stay and any passed ones go. A limit of zero or less is the awkward case, since the setting can probably be lowered while bodies exist. I treat every body as spared then, so Overflow gets the same birth times and limit that it gets today, and I need not assume anything about how it handles a zero.

Because Overflow now sees part of the bodies at a time, its indexes no longer match the slots of owned. RemoveOldest maps each returned index through the list of places before it removes and nulls. This is the easiest part to get wrong: with places 1 and 2, a returned 0 means slot 1. A direct use of the index would remove A, the very body that should be spared.

Moving the left-behind step first means its loop has to null the slot of what it removes, because a destroyed Unity object may not compare as null until the frame ends. Hence the indexed loop in place of the foreach. The tests inside it stay as they are, including the owner check and WholeReachLoaded, and LeftBehind keeps its 70 metres. KeptBody asks OtherPlayerNear about its centre, and I leave that method alone, so its answers do not change.

The reordering has one cost. All of this runs under the single try around Rules, so an exception in the left-behind step would now skip the limit for that second, where before a failure in the limit skipped the left-behind step. Either way the warning is logged and the next pass tries again, and I think the better choice of body is worth it.

The remembered times need tidying, since bodies go away by other routes, such as their area unloading. Each pass begins by dropping every key that Unity reports as destroyed, before the early return, so it also happens when no body is left. Game_Shutdown_Prefix clears the whole table, because the pass returns early during shutdown. A body that loads again wakes anew and is spared for a minute, which suits somebody who has just come back to it.

With several peers, each keeps its own times. Today all peers decide from birth times, so with the same bodies loaded they agree. The new times can differ a little, mostly where a body loaded at different moments, so two peers could pick different bodies in the same second and leave one fewer than the limit. The distances are taken to every loaded player and not just the local one, which keeps them mostly in step. Whether Remove acts on a body that another peer owns should be checked, but it is called for such bodies at the limit today as well.

A test should pin down the two examples above, including that slot 1 goes in the first. It should also cover all bodies being spared with one over the limit, where the result must equal a plain Overflow on all births, and a limit of zero. On timing, a body last attended 59 seconds ago is spared and one at exactly 60 is not, and a player at exactly 15 metres does not count as attending. No setting and no stored value changes, so existing worlds need nothing done to them.

@@ -15,6 +15,10 @@
     private const float LookEvery = 1f;
     /// how far behind every player a body must be before it is removed
     internal const float LeftBehind = 70f;
+    /// how close a player must be to a body for it to count as attended
+    private const float AttendedReach = 15f;
+    /// how long, in seconds of game time, a body is spared at the limit after it was last attended
+    private const float SparedFor = 60f;
 
     /// <summary>
     /// Game time of the next rules pass, so the work in the update hook runs at most once every
@@ -23,6 +27,11 @@
     private static float _nextLook;
     private static List<float> Distances { get; } = new();
     /// <summary>
+    /// Game time at which each body was last attended: when it appeared here, or when a rules pass
+    /// last found a player within AttendedReach of it. Kept by this peer only, never stored.
+    /// </summary>
+    private static Dictionary<KeptBody, float> LastAttended { get; } = new();
+    /// <summary>
     /// The innermost death in progress. Each Death keeps the one it interrupted in Outer, and the
     /// finalizer restores it, so a death inside another's OnDeath unwinds in order.
     /// </summary>
@@ -38,7 +47,11 @@
             // Player ragdolls are never kept.
             if (Utils.GetPrefabName(__instance.gameObject).StartsWith("Player", StringComparison.OrdinalIgnoreCase)) return;
             var body = KeptBody.Adopt(__instance);
-            if (body != null) BodyGrab.Add(body);
+            if (body == null) return;
+            BodyGrab.Add(body);
+            // A fresh body counts as attended, so one that fell far from its killer is not the
+            // first to go before anyone can reach it.
+            LastAttended[body] = Time.time;
         }
         catch (Exception e)
         {
@@ -209,11 +222,13 @@
         }
     }
 
-    /// kept blood is cleared, and on a server saving the world every kept body is removed first
+    /// kept blood and the times bodies were attended are cleared, and on a server saving the world
+    /// every kept body is removed first
     [HarmonyPatch(typeof(Game), "Shutdown")]
     [HarmonyPrefix]
     private static void Game_Shutdown_Prefix(Game __instance, bool saveWorld)
     {
+        LastAttended.Clear();
         BloodKeep.Clear();
         try
         {
@@ -297,25 +312,56 @@
 
     private static void Rules()
     {
+        // Before the early return, so the last bodies are forgotten too.
+        ForgetGone();
         var bodies = KeptBody.All;
         if (bodies.Count == 0 || Game.instance == null || Game.instance.IsShuttingDown()) return;
         var owned = new List<KeptBody>(bodies);
-        var born = new List<double>(owned.Count);
-        foreach (var b in owned) born.Add(b.Born);
-        // Overflow returns the indexes of the bodies over the limit. Their slots are nulled so the
-        // distance pass below skips them.
-        foreach (var i in BodyRules.Overflow(born, MarksConfig.BodiesKept))
-        {
-            owned[i].Remove(false);
-            owned[i] = null;
-        }
-
         var players = Player.GetAllPlayers();
+        MarkAttended(owned, players);
+        // Bodies left behind go first, so they do not count towards the limit and push out a body
+        // that somebody is still near.
+        RemoveLeftBehind(owned, players);
+        RemoveOverflow(owned);
+    }
+
+    /// drops the attended times of bodies that no longer exist
+    private static void ForgetGone()
+    {
+        if (LastAttended.Count == 0) return;
+        // The loop runs over a copy of the keys, since entries are taken out on the way.
+        foreach (var body in new List<KeptBody>(LastAttended.Keys))
+            if (body == null) LastAttended.Remove(body);
+    }
+
+    /// notes the time for every body that has a player close by
+    private static void MarkAttended(List<KeptBody> bodies, List<Player> players)
+    {
+        foreach (var body in bodies)
+        {
+            if (body == null) continue;
+            foreach (var p in players)
+            {
+                if (p == null || Away(p.transform.position, body.Centre) >= AttendedReach) continue;
+                LastAttended[body] = Time.time;
+                break;
+            }
+        }
+    }
+
+    /// whether a body was attended recently enough to be spared while others can go instead
+    private static bool Spared(KeptBody body) =>
+        LastAttended.TryGetValue(body, out var at) && Time.time - at < SparedFor;
+
+    /// removes the owned bodies every player has left behind, and nulls their slots
+    private static void RemoveLeftBehind(List<KeptBody> owned, List<Player> players)
+    {
         bool hosted = ZNet.instance != null;
         // Without a network there is no reference point, and only player distances count.
         Vector3 reference = hosted ? ZNet.instance.GetReferencePosition() : Vector3.zero;
-        foreach (var body in owned)
-        {
+        for (int i = 0; i < owned.Count; i++)
+        {
+            var body = owned[i];
             // Only the owner removes a body for being left behind.
             if (body == null || !body.Owned) continue;
             Distances.Clear();
@@ -329,7 +375,52 @@
             // inside that area.
             if (hosted && !WholeReachLoaded(body.Centre, reference)) continue;
             body.Remove(false);
-        }
+            // The slot is nulled so the limit no longer counts this body.
+            owned[i] = null;
+        }
+    }
+
+    /// removes the bodies over the limit: those not attended lately go first, and the spared ones
+    /// only when they alone are more than the limit allows
+    private static void RemoveOverflow(List<KeptBody> bodies)
+    {
+        int limit = MarksConfig.BodiesKept;
+        var passed = new List<int>();
+        var spared = new List<int>();
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if (bodies[i] == null) continue;
+            // With no bodies allowed there is nothing to choose between, and all are judged
+            // together by age.
+            if (limit <= 0 || Spared(bodies[i])) spared.Add(i);
+            else passed.Add(i);
+        }
+
+        int room = limit - spared.Count;
+        if (room > 0)
+        {
+            RemoveOldest(bodies, passed, room);
+            return;
+        }
+        // The spared bodies fill the limit by themselves, so none of the others can stay.
+        foreach (var place in passed) RemoveAt(bodies, place);
+        RemoveOldest(bodies, spared, limit);
+    }
+
+    /// removes, of the bodies at the given places, those over the limit by age
+    private static void RemoveOldest(List<KeptBody> bodies, List<int> places, int limit)
+    {
+        var born = new List<double>(places.Count);
+        foreach (var place in places) born.Add(bodies[place].Born);
+        // Overflow returns indexes into born, which are turned back into places in the full list.
+        foreach (var i in BodyRules.Overflow(born, limit)) RemoveAt(bodies, places[i]);
+    }
+
+    /// removes one body and nulls its slot
+    private static void RemoveAt(List<KeptBody> bodies, int place)
+    {
+        bodies[place].Remove(false);
+        bodies[place] = null;
     }
 
     /// whether the four points a reach away from the centre all lie in the active area around the reference
